The test match result always includes a "top1" reward, even when the player did not finish first, and its amount grows as the place gets worse. Only a first-place result should carry that reward, so the finished screen can be checked against believable data.

When the result key is pressed, the present code builds a reward with three fixed entries: "lifeTime", "kills" and "top1". The first two take their quantity from the matching stat, which makes sense, since surviving longer or killing more should pay more. The third takes its quantity from place and is always there. A place is a rank where lower is better, so the entry is wrong in two ways: it goes to players who did not finish first, and it pays them more the worse they did.

With lifeTime 123, killsCount 4 and place 2, the screen is handed 123 for "lifeTime", 4 for "kills" and 2 for "top1", next to a result that says place 2. With place 10 the "top1" amount becomes 10. Under the new lines both inputs give just the "lifeTime" and "kills" entries, with amounts 123 and 4. With place 1 the result keeps all three entries in the same order, and "top1" still has quantity 1, so the one case that was already right does not move.

I make the entry conditional on place being exactly 1. Keeping it with quantity zero for other places would probably still give the screen a "top1" row to draw, which is the misleading part. A separate inspector amount for this reward would cure the growing number but would still pay it to everyone. Since the number of entries now varies, I collect them in a List and call ToArray when filling currencies, so the screen still receives an array. That needs the System.Collections.Generic import. The comment about three entries stops being true, so it has to change too.

A place of 0 or below, which is not a real finish, also gets no "top1" entry. The place and the other stats in the result itself are still passed as they are. What remains to be checked is that the screen copes with two entries as well as three; it probably loops over the array. A check should pin down place 1 giving three entries ending in "top1" with quantity 1, and place 2 giving two entries with neither of them "top1".

@@ -5,6 +5,7 @@
  * builds a match result from the inspector numbers and passes it to the screen, together with a
  * fixed three-rank rating table and the access flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.UI;
 using Client.Lobby;
@@ -120,9 +121,20 @@
 			{
 				ratingSystemInfo.score = playerRating;
 
-				// The three reward entries reuse lifeTime, killsCount and place as their
-				// quantities, so editing those inspector fields changes both the stats and the
-				// reward list.
+				// The reward entries reuse lifeTime, killsCount and place as their quantities, so
+				// editing those inspector fields changes both the stats and the reward list. The
+				// "top1" entry is present only when the player finished first.
+				List<RewardInfo.VirtualGood> currencies = new List<RewardInfo.VirtualGood>
+				{
+					new RewardInfo.VirtualGood { quantity = lifeTime, comment = "lifeTime" },
+					new RewardInfo.VirtualGood { quantity = killsCount, comment = "kills" }
+				};
+
+				if (place == 1)
+				{
+					currencies.Add(new RewardInfo.VirtualGood { quantity = place, comment = "top1" });
+				}
+
 				MatchResultInfo matchResult = new MatchResultInfo()
 				{
 					lifeTime = lifeTime,
@@ -131,12 +143,7 @@
 					receivedRating = receivedRating,
 					reward = new RewardInfo
 					{
-						currencies = new RewardInfo.VirtualGood[]
-						{
-							new RewardInfo.VirtualGood { quantity = lifeTime, comment = "lifeTime" },
-							new RewardInfo.VirtualGood { quantity = killsCount, comment = "kills" },
-							new RewardInfo.VirtualGood { quantity = place, comment = "top1" }
-						}
+						currencies = currencies.ToArray()
 					}
 				};
 
